The content download test is meant to prove that a new version of Coins5000 is refused when its bytes don't match its SHA1. Its server index is prepared by a loose text replacement, which can also alter the SHA1, or leave the version as it was, and the test still passes. Make the refusal step offer a genuinely newer version with its SHA1 untouched, and a genuinely newer deletion of Spins20, whatever versions the shipped index holds. Also show that the refused version is accepted once the server has the right bytes, so that the refusal can only come from the bytes.

The step I care about writes "changed" over the served Coins5000 prefab, rewrites the served index, and expects the downloader to report new content while keeping its old Coins5000 file. The index is rewritten with a plain Replace of " 1" by " 2" on every line except the Spins20 one, which becomes a fixed text ending in "- 2". That deletion text gives away the layout: a path, then the SHA1 or a dash, then the version, with spaces between. The replacement ignores those fields and acts wherever a space is followed by a 1.

Two things can go wrong. Take a line such as "Products/Coins5000.prefab 1c9f 1", with the SHA1 shortened. Today it turns into "Products/Coins5000.prefab 2c9f 2", so the hash is damaged along with the version. The downloader would then refuse the file even if the server's bytes were perfectly good, and the rewritten prefab would no longer be what the test measures. With the version field alone raised, the same line becomes "Products/Coins5000.prefab 1c9f 2", and the changed bytes are the only thing wrong.

The second case is quieter. If the shipped line is "Products/Coins5000.prefab 7ab0 3", Replace finds nothing and the line goes out unchanged. The downloader then probably has no reason to fetch Coins5000 at all. The Spins20 deletion can still produce the "new" result by itself, the local prefab still holds its old text, and the old index line is still there. Every assertion holds although no SHA1 has been compared. Raising the last field gives version 4, so there is something to refuse. The fixed "- 2" for Spins20 has the same flaw: against a shipped version 3 it is an older version, whereas it should be "- 4".

So I want a small helper that splits a line on spaces, adds one to the last field and, for a deletion, puts a dash in place of the SHA1. I considered narrowing the replacement to lines that end in " 1", but that still ties the test to version 1 and still does nothing, silently, for any other number. Parsing the field has the opposite character: if the layout ever changes and the last field is not a number, int.Parse throws and the test stops there, which is what I want from test preparation.

Only the two lines the step is about need to change. I look them up by the same path prefixes the test already uses, and any other line passes through as it stands. Holding the old and new Coins5000 lines in variables also lets the later assertions name exactly which version the local index should and should not list, instead of searching for the old line again.

Well-formed input still doesn't show why the version was refused. The direct way to pin that down is to put the shipped bytes back on the server, leave the index alone and check again. The SHA1 now fits, so the very version that was just turned down has to be taken. This relies on the downloader trying again after a refusal. The existing comment says the earlier line is kept because the version was not taken, so a retry is the natural consequence, and it is worth pinning: a player who meets a half-published file should get it on a later check.

The prefab's text can't tell the two outcomes apart in that extra check, because the restored bytes equal the ones already held locally. The local index can. After the refusal it must contain the old line and not the new one; after the retry it must contain the new line and not the old one. I still compare the file's text after the retry, since it should hold the shipped content either way. I prefer this to inventing fresh content with its own hash, which would make the test guess how the index writes a SHA1.

The new check has to come before the served index is deleted, as the missing-index case needs the server in that final state. All the existing assertions keep their meaning, including the one that the local Spins20 file is gone. The comment at the top counts four checks and names them, so it has to say five and mention the restored bytes.

@@ -1,8 +1,9 @@
 /*
  * Serves a copy of the shipped content (the index and two product prefabs) from a local
- * GameServer, points ContentDownloader at it through GAME_CONTENT_URL, and runs four checks in
+ * GameServer, points ContentDownloader at it through GAME_CONTENT_URL, and runs five checks in
  * turn on one downloader: the first download, an unchanged server, an edited index with one file's
- * bytes rewritten, and a missing index. Run turns the downloader's events into a string result.
+ * bytes rewritten, the same index with the right bytes back, and a missing index. Run turns the
+ * downloader's events into a string result.
  * The variable is restored and the server stopped in finally, even when an assert fails.
  */
 using System;
@@ -33,6 +34,19 @@
 			System.Threading.Thread.Sleep(5);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The index line that follows the given one: its version, the last field, goes up by one. The
+	/// SHA1 stays as it is, or becomes "-" when the line is to say that the file was deleted.
+	/// </summary>
+	static string NextVersion(string line, bool deleted)
+	{
+		string[] fields = line.Split(' ');
+		if (deleted) fields[1] = "-";
+		int last = fields.Length - 1;
+		fields[last] = (int.Parse(fields[last]) + 1).ToString();
+		return string.Join(" ", fields);
 	}
 
 	[Fact]
@@ -68,13 +82,28 @@
 			string coins = File.ReadAllText(Path.Combine(local, "Products/Coins5000.prefab"));
 			File.WriteAllText(Path.Combine(dir, "Products/Coins5000.prefab"), "changed");
 			string[] lines = File.ReadAllLines(Path.Combine(dir, "index.txt"));
-			File.WriteAllLines(Path.Combine(dir, "index.txt"), lines.Select(l => l.StartsWith("Products/Spins20") ? "Products/Spins20.prefab - 2" : l.Replace(" 1", " 2")));
+			string coinsLine = lines.First(l => l.StartsWith("Products/Coins5000"));
+			string spinsLine = lines.First(l => l.StartsWith("Products/Spins20"));
+			// Coins5000 keeps its SHA1, so only the rewritten bytes can get the new version refused.
+			string newCoinsLine = NextVersion(coinsLine, false);
+			string goneSpinsLine = NextVersion(spinsLine, true);
+			File.WriteAllLines(Path.Combine(dir, "index.txt"), lines.Select(l => l == coinsLine ? newCoinsLine : l == spinsLine ? goneSpinsLine : l));
 			Assert.Equal("new", Run(downloader, downloader.CheckForNewContent));
 			// The local file still holds the text it had before the server's copy was changed.
 			Assert.Equal(coins, File.ReadAllText(Path.Combine(local, "Products/Coins5000.prefab")));
 			Assert.False(File.Exists(Path.Combine(local, "Products/Spins20.prefab")));
 			// The local index keeps the earlier Coins5000 line because that version was not taken.
-			Assert.Contains(lines.First(l => l.StartsWith("Products/Coins5000")), File.ReadAllLines(index));
+			string[] refused = File.ReadAllLines(index);
+			Assert.Contains(coinsLine, refused);
+			Assert.DoesNotContain(newCoinsLine, refused);
+			// Once the served bytes match the SHA1 again, the version refused above is taken.
+			File.Copy(Path.Combine(shipped, "Products/Coins5000.prefab"), Path.Combine(dir, "Products/Coins5000.prefab"), true);
+			Assert.Equal("new", Run(downloader, downloader.CheckForNewContent));
+			Assert.Equal(coins, File.ReadAllText(Path.Combine(local, "Products/Coins5000.prefab")));
+			// The file's text is the same either way, so the index line is what shows the new version.
+			string[] taken = File.ReadAllLines(index);
+			Assert.Contains(newCoinsLine, taken);
+			Assert.DoesNotContain(coinsLine, taken);
 			// No index on the server: the check fails.
 			File.Delete(Path.Combine(dir, "index.txt"));
 			Assert.Equal("failed", Run(downloader, downloader.CheckForNewContent));
